In ElementPanel, the code that sets the panel up for GAPI also contains all of its event wiring. The same "bring the element infos up to date" handler is written out three times, for scrolling, the mouse wheel and resizing. The one-shot first-paint logic is mixed in with choosing which controls to watch, and the scrolling panel property spells out a backing field that does nothing extra. Please simplify this so each concern reads on its own and the update reaction exists once. Behaviour must stay exactly as it is, and so must every public and protected member that the derived pages use.

StandardElementInfoProviderInitialization registers the element infos and then, in the same body, runs a nested block that hooks events. That block tests updatesHooked_, sets it, tests the scrolling panel for null and attaches handlers to Scroll, MouseWheel and SizeChanged. Each handler is its own anonymous delegate, and all three contain only a call to UpdateElementInfos. To see that the three events are meant to do the same thing, a reader has to compare three bodies. If the reaction ever needs to change, it has to change in three places.

The three delegates look separate because the events have different delegate types: ScrollEventHandler, MouseEventHandler and EventHandler. That does not force separate bodies. A method taking object and EventArgs converts to all three, since both ScrollEventArgs and MouseEventArgs derive from EventArgs. One named method, ControlsMoved, can therefore serve all of them, and its name says what the events have in common: the registered controls have moved on the screen. I place it beside the public update and revoke methods, because it only forwards to UpdateElementInfos.

Once the handlers share a method, the hooking deserves a method of its own. HookUpdates returns early when updatesHooked_ is already true, and otherwise sets the flag and attaches the handlers. The initialization then reads as two steps, register and hook, and one level of nesting disappears. The order matters and I keep it: registration comes first, the flag is set before any event is attached, and SizeChanged is hooked last. The early return above the registration stays where it is, so whatever stops the registration still stops the hooking too.

Take a panel with a scrolling panel that is initialized twice. Under the present code the first call finds updatesHooked_ false, sets it to true and attaches three handlers, and the second call registers again and attaches nothing. Under the new code the first call goes through HookUpdates and attaches ControlsMoved to the same three events, and the second call returns at the flag. One scroll therefore leads to one UpdateElementInfos call in both versions. That count is worth protecting, because ActionItemView calls the initialization itself and a page may well go through it more than once.

Now take a panel whose ScrollableControl is null. Today the inner test skips Scroll and MouseWheel, only SizeChanged is attached, and the flag is set all the same. The new method behaves identically. This also means that a scrolling panel assigned after the first initialization is not hooked, now or afterwards. It might be tempting to let the property setter hook the events instead, but that would change when updates happen. It would also need the old panel to be unhooked. That goes beyond a simplification, so I leave it alone.

The ScrollableControl property is a plain get and set over scrollableControl_, with no check and no side effect. An automatic property says the same in one line, and the explicit field can go. The hooking code then reads the property. The property shares its name with its type, but C# resolves that case properly: comparing ScrollableControl with null and attaching to its instance events both bind to the property. The public name, type and accessors stay the same, so derived pages and outside callers are not affected.

The first-paint code has a similar mixture. It builds the list of controls to watch and then declares a delegate variable as null, assigns it so that it can refer to itself, detaches it from every control, runs the initialization and attaches it everywhere. The self-reference is needed, since the handler must remove itself, but it is a general mechanism sitting inside a method whose own concern is which controls count as painted. I move the mechanism into RunOnFirstPaint, which takes the controls and the action to run.

I considered a named Paint handler with the list held in a field, to match ControlsMoved. That would be worse: two calls with different controls would share one field, whereas the closure gives each call its own list and its own handler. So the closure stays, only in a method that does nothing else. It still detaches from every control before running the action, which keeps a paint raised during the initialization from starting it again. For the action parameter I use MethodInvoker, which comes from Windows Forms like the rest of the types here.

For example, with a header and one child table, the list holds the child and then the header. If the child paints first, the present code detaches both and initializes once, and a later paint of the header does nothing. RunOnFirstPaint gives the same result, because it receives that same list and does the same steps in the same order. All the new members are private, so pages such as SystemToolsHeader that call ElementInfoProviderInitOnPaintEvent need no change.

Tests should pin down the counts, not the structure. Initializing twice must lead to one update per scroll, wheel turn or resize. A panel without a scrolling panel must initialize without an exception and still react to a size change. Painting the child and then the parent must initialize exactly once. These need GAPI enabled and probably some stand-in for the registration. If that is awkward to arrange, checking one scrolling page and one header by hand covers the same ground.

@@ -21,7 +21,6 @@
 		protected readonly ElementContainer elementContainer;
 		protected ActionableElementHelper actionableElementHelper;
 		private readonly bool container_;
-		private ScrollableControl scrollableControl_;
 		private bool updatesHooked_;
 
 		public ElementPanel() : this( false )
@@ -40,11 +39,7 @@
 		/// <summary>
 		/// The panel whose scrolling moves the registered controls.
 		/// </summary>
-		public ScrollableControl ScrollableControl
-		{
-			get { return scrollableControl_; }
-			set { scrollableControl_ = value; }
-		}
+		public ScrollableControl ScrollableControl { get; set; }
 
 		/// <summary>
 		/// Gives the panel its scrolling panel and its actionable controls.
@@ -79,6 +74,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles every event that moves the registered controls on the screen.
+		/// </summary>
+		private void ControlsMoved( object sender, EventArgs e )
+		{
+			UpdateElementInfos();
+		}
+
 		public void RevokeElementInfos()
 		{
 			elementContainer.RevokeElementInfos();
@@ -103,16 +106,26 @@
 				return;
 			}
 			InitAndRegisterElementInfos();
-			if ( !updatesHooked_ )
+			HookUpdates();
+		}
+
+		/// <summary>
+		/// Keeps the element infos up to date as the panel scrolls and changes size. The events
+		/// are hooked once, however often the panel is initialized.
+		/// </summary>
+		private void HookUpdates()
+		{
+			if ( updatesHooked_ )
 			{
-				updatesHooked_ = true;
-				if ( scrollableControl_ != null )
-				{
-					scrollableControl_.Scroll += delegate { UpdateElementInfos(); };
-					scrollableControl_.MouseWheel += delegate { UpdateElementInfos(); };
-				}
-				SizeChanged += delegate { UpdateElementInfos(); };
+				return;
 			}
+			updatesHooked_ = true;
+			if ( ScrollableControl != null )
+			{
+				ScrollableControl.Scroll += ControlsMoved;
+				ScrollableControl.MouseWheel += ControlsMoved;
+			}
+			SizeChanged += ControlsMoved;
 		}
 
 		/// <summary>
@@ -127,13 +140,21 @@
 				return;
 			}
 			List<Control> painted = new List<Control>( control.Controls.Cast<Control>() ) { control };
+			RunOnFirstPaint( painted, StandardElementInfoProviderInitialization );
+		}
+
+		/// <summary>
+		/// Runs the action once, at the first paint of any of the controls.
+		/// </summary>
+		private static void RunOnFirstPaint( List<Control> controls, MethodInvoker action )
+		{
 			PaintEventHandler firstPaint = null;
 			firstPaint = delegate
 			{
-				painted.ForEach( c => c.Paint -= firstPaint );
-				StandardElementInfoProviderInitialization();
+				controls.ForEach( c => c.Paint -= firstPaint );
+				action();
 			};
-			painted.ForEach( c => c.Paint += firstPaint );
+			controls.ForEach( c => c.Paint += firstPaint );
 		}
 	}
 }
